The harvest module can only be driven by mouse: there is no keyboard way to move between its six tabs, and nothing in the UI hints at one. Clicking a tab also leaves keyboard focus on that tab button, and that quietly stops the background refresh. New data is then not shown until the user happens to click elsewhere.

The tabs should be reachable from the keyboard with the usual Ctrl+Tab / Ctrl+Shift+Tab cycling and Ctrl+number shortcuts, and each tab should show its shortcut. Live updates should be held back only while the user is actually typing or dragging something inside the view.

The view builds its six tab buttons in one row in a fixed display order: Главная, Функции, Инвентарь, Урожай, Статистика, История продаж. Each button's Tag is a page number rather than its position, so the tags read 7, 1, 2, 0, 3, 4. A click calls Navigate(page). Navigate ignores the current page and asks crops.ResolvePending whether the switch may go ahead. The only other route into Navigate is the home workspace's Navigate event. Nothing listens for keys, so a keyboard user can only Tab through the buttons and press Space on one. No shortcut exists to jump straight to a tab.

The second problem sits in the timer. On each tick it does a full Refresh(true) when the profile id differs from scope. Otherwise it does Refresh(false) when revision differs from data.Revision, but only if !IsKeyboardFocusWithin. The comment gives the intent: controls being typed into must not be rebuilt under the user. The test is much broader than that intent. Clicking a tab button gives that button keyboard focus, and the button is inside the view, so IsKeyboardFocusWithin stays true after an ordinary tab click. Take an example. The user clicks Статистика, and a little later data.Revision moves from 5 to 6. Every two seconds the timer sees revision 5 against 6, sees focus within, and skips the refresh. The status line updates, because the tick sets status.Text unconditionally, but the workspace keeps showing old data until focus leaves the view. Keyboard navigation would make this worse, because it deliberately keeps focus on the tab row.

Both parts therefore belong to one feature. Adding shortcuts without narrowing the refresh guard would freeze the live refresh for exactly the users the shortcuts are for.

For the shortcuts I handle PreviewKeyDown on the view itself. I subscribe once in the constructor, not in Loaded, because Loaded can fire many times and would stack handlers. A tunnelling handler on the Grid sees the key before any child does. That matters because a focused text box or grid inside a workspace would otherwise consume Ctrl+Tab first. Marking the event handled also stops the bubbling KeyDown from reaching whatever hosts the view. Whether the account window has its own Ctrl+Tab use still has to be checked, but inside this module the tabs should win.

The handler reads Keyboard.Modifiers. It requires Control and rejects combinations that include Alt or Windows, so AltGr input and system chords pass through untouched. Ctrl+Tab moves to the next tab in display order and Ctrl+Shift+Tab moves to the previous one, both wrapping around. The position comes from tabs.FindIndex on the button whose Tag equals selected. I don't try to step through the page numbers themselves, which have no useful order. Ctrl plus a digit, on the main row or the numeric pad, picks the tab at that position. Only digits up to tabs.Count are claimed. Ctrl+7 to Ctrl+9 are not marked handled and keep whatever meaning they have elsewhere.

Every shortcut goes through Navigate, so ResolvePending still guards leaving the crops page exactly as it does for a click. After Navigate returns, I move focus to the target button only if selected now equals its tag. If ResolvePending refused, focus stays where the user left it. That could be inside the crops editor with the unsaved value. If the target is already the current page, Navigate returns early, selected already matches, and focus simply lands on that tab. This is harmless and gives a visible anchor for further cycling.

Some worked values. With the initial state, selected is 0, which is Урожай at index 3. Ctrl+Tab gives (3+1)%6 = 4, page 3, Статистика. From Главная, at index 0 with page 7, Ctrl+Shift+Tab gives (0+5)%6 = 5, page 4, История продаж. Ctrl+1 always opens page 7 and Ctrl+4 opens page 0. If selected ever holds a page that no button carries, FindIndex returns -1. In that case Ctrl+Tab starts at the first tab and Ctrl+Shift+Tab at the last, rather than computing from -1. Today the value can only come from a tab or from home.Navigate, which probably passes only tab pages, but the fallback costs nothing.

To make the shortcuts discoverable, each button gets a tooltip "Ctrl+N". N is tabs.Count+1 read just before the button is added, so the row shows Ctrl+1 through Ctrl+6 in display order and stays correct if a tab is inserted or moved in the array. I also extend the existing comment over that loop, so the tag-versus-position distinction and the shortcut numbering are explained together.

For the refresh guard I replace !IsKeyboardFocusWithin with a check on what the user is really doing. The refresh is held back when mouse capture is within the view or when keyboard focus is within the view on a TextBoxBase or PasswordBox. Mouse capture covers dragging a slider thumb or a scrollbar, where a rebuild mid-drag would be as disruptive as one mid-typing. IsMouseCaptureWithin is exactly the "held by this element or a descendant" test and needs no visual-tree walking. TextBoxBase covers TextBox and RichTextBox. It also covers the editable part of a ComboBox and the text box inside a DatePicker, since those are TextBox instances. The theme's date slider is probably built from standard parts as well, though that remains to be confirmed.

I considered simply moving focus off the tab button after each click, which would let the old guard pass. That would break keyboard use, since Tab order restarts and a screen reader loses its place. It would also leave the guard blocking for focused check boxes and buttons inside the workspaces, where the broad test is equally wrong. Narrowing the guard to its stated purpose is the better repair, and I rewrite the timer comment to say what now holds the refresh back.

One consequence to weigh: a workspace button or check box that has focus during a light refresh may now be rebuilt, and its focus then drops to the host. Refresh(false) only runs when the revision has actually changed, and never for the crops page's own content, because crops is reloaded only on reload or when it is not the current content. A focus drop on a non-text control is a far smaller cost than data silently going stale. The profile-switch path is untouched and still reloads regardless of focus.

A test should show the following. Ctrl+Tab and Ctrl+Shift+Tab from each of the six positions land on the expected neighbouring page, with wrap-around at both ends. Ctrl+1 through Ctrl+6 map to pages 7, 1, 2, 0, 3, 4. Ctrl+7 is left unhandled, and Ctrl+Alt+1 is ignored. A refused ResolvePending leaves selected and focus unchanged. On the refresh side, with focus on a tab button and the revision bumped, one tick refreshes. With focus in a TextBox inside the view, or with the mouse captured inside it, the tick leaves revision at its old value until the user finishes.

Nothing changes for the account window, which still only constructs the view with new HarvestModuleView(). The constructor signature, Navigate and every displayed text stay as they are. The only additions a user sees are the tooltips and the shortcuts. The two new usings, System.Windows.Controls.Primitives for TextBoxBase and System.Windows.Input for Keyboard, Key and KeyEventArgs, are the only imports the work needs. I also extend the summary comment at the top, so the description of the timer and of how navigation reaches Navigate stays accurate.

@@ -4,13 +4,17 @@
  * event both go through Navigate, which lets the crops workspace settle pending changes before
  * Refresh swaps the content. A two-second timer runs only while the view is loaded. It updates the
  * header and status, fully reloads when the current profile id changes, and otherwise does a light
- * refresh when the data revision has moved.
+ * refresh when the data revision has moved, unless the user is typing or dragging inside the view.
+ * Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+6 also go through Navigate, following the order in
+ * which the tab buttons are shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 namespace ValviNor.UI;
 sealed class HarvestModuleView : Grid
@@ -45,9 +49,10 @@
         header.Children.Add(new TextBlock{Text="Управление культурами и ценами автоматической продажи",Foreground=AppTheme.Token("Muted"),Margin=new(0,10,0,16)});
         WrapPanel nav=new();
         // Tags are page numbers, not display order; 7 matches no branch in Refresh and falls
-        // through to the home workspace.
+        // through to the home workspace. Keyboard shortcuts use the display position instead, so
+        // each button's tooltip names Ctrl plus its place in this row, counting from 1.
         foreach(var(text,page)in new[]{("Главная",7),("Функции",1),("Инвентарь",2),("Урожай",0),("Статистика",3),("История продаж",4)})
-        {var b=new Button{Content=text,Tag=page,Margin=new(0,0,8,8)};b.Click+=(_,_)=>Navigate(page);tabs.Add(b);nav.Children.Add(b);}
+        {var b=new Button{Content=text,Tag=page,Margin=new(0,0,8,8),ToolTip=$"Ctrl+{tabs.Count+1}"};b.Click+=(_,_)=>Navigate(page);tabs.Add(b);nav.Children.Add(b);}
         header.Children.Add(nav);header.Children.Add(status);Children.Add(header);
         // Results for any profile other than the current one are dropped. Otherwise the minimum is
         // stored and saved, then mirrored into the crops workspace, and only then is success
@@ -63,12 +68,15 @@
         // The inventory's passive mode follows HarvestData.Allowed on every tick, not only when
         // the view loads.
         timer.Tick+=(_,_)=>{UpdateIdentity();status.Text=data.Status;inventory.SetPassiveEnabled(HarvestData.Allowed);
-            // A profile switch forces a full reload. A revision change alone waits until keyboard
-            // focus leaves the view, so the controls being typed into are not rebuilt under the
-            // user.
+            // A profile switch forces a full reload. A revision change alone waits while the user
+            // is typing into a text field or dragging something inside the view, so those controls
+            // are not rebuilt under the user. A focused tab button no longer holds it back.
             if(scope!=data.Current.Id)Refresh(true);
-            else if(revision!=data.Revision&&!IsKeyboardFocusWithin)Refresh(false);
+            else if(revision!=data.Revision&&!UserBusy())Refresh(false);
         };
+        // Tab shortcuts are handled on the way down, before a focused child can consume them, and
+        // are subscribed once here rather than on every Loaded.
+        PreviewKeyDown+=OnPreviewKeyDown;
         // The constructor's own Refresh(true) fills the view before it is loaded. Unloading stops
         // the timer and turns passive inventory off until the next Loaded.
         Loaded+=(_,_)=>{timer.Start();inventory.SetPassiveEnabled(HarvestData.Allowed);Refresh(true);};Unloaded+=(_,_)=>{timer.Stop();inventory.SetPassiveEnabled(false);};Refresh(true);
@@ -91,8 +99,37 @@
         character.Children.Add(new Border{Background=AppTheme.Token("Active"),CornerRadius=new(5),Padding=new(8,4,8,4),Margin=new(0,0,12,0),VerticalAlignment=VerticalAlignment.Center,ToolTip=profile.FarmerLevelAt is{} readAt?$"Последний известный навык · {readAt.ToLocalTime():dd.MM HH:mm}":"Навык ещё не считан. Откройте раздел навыков работ в игре.",Child=new TextBlock{Text=profile.FarmerLevel is{} level?$"{level} ур.":"—",FontSize=12,FontWeight=FontWeights.SemiBold,Foreground=AppTheme.Token(profile.FarmerLevel is null?"Muted":"Accent")}});
         character.Children.Add(new TextBlock{Text=account.Nickname,FontSize=13,FontWeight=FontWeights.SemiBold,Foreground=AppTheme.Token("Text"),VerticalAlignment=VerticalAlignment.Center,MaxWidth=235,TextTrimming=TextTrimming.CharacterEllipsis,ToolTip=account.Nickname});
     }
+    /// <summary>
+    /// True while keyboard focus inside the view is on a text entry control, or while a control in
+    /// the view holds mouse capture, for example a slider thumb being dragged.
+    /// </summary>
+    bool UserBusy()=>IsMouseCaptureWithin||(IsKeyboardFocusWithin&&Keyboard.FocusedElement is TextBoxBase or PasswordBox);
+    void OnPreviewKeyDown(object sender,KeyEventArgs e)
+    {
+        // Ctrl+Tab and Ctrl+Shift+Tab step through the tabs in display order and wrap around.
+        // Ctrl plus a digit opens the tab at that position; digits past the last tab, and any
+        // combination with Alt or Windows, are left for others.
+        var modifiers=Keyboard.Modifiers;
+        if((modifiers&ModifierKeys.Control)==0||(modifiers&(ModifierKeys.Alt|ModifierKeys.Windows))!=0||tabs.Count==0)return;
+        int target;
+        if(e.Key==Key.Tab)
+        {
+            bool back=(modifiers&ModifierKeys.Shift)!=0; int current=tabs.FindIndex(b=>(int)b.Tag==selected);
+            target=current<0?(back?tabs.Count-1:0):(current+(back?tabs.Count-1:1))%tabs.Count;
+        }
+        else if(e.Key>=Key.D1&&e.Key<=Key.D9)target=e.Key-Key.D1;
+        else if(e.Key>=Key.NumPad1&&e.Key<=Key.NumPad9)target=e.Key-Key.NumPad1;
+        else return;
+        if(target>=tabs.Count)return;
+        e.Handled=true;
+        // Focus follows only a switch that went through; a refused ResolvePending keeps it where
+        // the user left it.
+        Navigate((int)tabs[target].Tag);
+        if((int)tabs[target].Tag==selected)tabs[target].Focus();
+    }
     internal void Navigate(int page)
     {
+        // Tab clicks, keyboard shortcuts and the home workspace all arrive here.
         // Clicking the current tab does nothing. If crops.ResolvePending returns false, the switch
         // is cancelled and the current page stays.
         if(page==selected||!crops.ResolvePending())return;
